The manual power resistance decade asks the operator to set a resistance but never tells the calling code what current that resistance can carry, although its documentation promises the maximum permissible current. It should be possible to state the decade's rated power in watts and get back the matching current limit with each resistance set. Non-positive ratings should be refused. Without a rating, and at zero ohms, everything should behave as today.

Both SetResistance overloads take Imax by ref, and the parameter comment on the one with a description says it also returns the maximum permissible current for the given resistance. In practice each body only calls ShowInfo, so whatever the caller puts into Imax comes straight back. For a device meant for large currents this is an awkward gap: a caller that trusts the returned value is really reading its own input.

The controller cannot ask a manual decade anything, so the missing knowledge has to come from whoever configures it. Rated power is the natural figure, because one number gives a limit at every resistance through I = sqrt(P / R). A fixed maximum current would be simpler but wrong for most settings, since the permissible current falls as the resistance rises. I make it a RatedPower property on the controller, starting at positive infinity, which means no rating is known. Keeping it in the stored settings would let it persist, but that touches a type and saved data outside this class, so I leave that aside. Code that creates the controller has to assign the property before it sees any limit.

With a rating present I assign the calculated current to Imax and do not take the smaller of it and the incoming value. The comment describes a returned value, and a caller that passes 0 merely to receive the answer would otherwise get 0 back. The consequence is that an incoming value below the limit is raised to it, so callers that treat Imax as a requested current still need to be checked before they turn the rating on. The calculation follows the prompt, so Imax stays untouched if ShowInfo throws.

Take a call with 4 ohms and Imax of 10. Today it comes back as 10. With RatedPower at 100 it comes back as 5, while with no rating it is still 10. At 0.01 ohms the same rating gives 100. Zero ohms needs its own treatment: the division would yield infinity, and SecureDevice passes exactly zero with double.MaxValue, so a resistance that is not above zero leaves Imax alone. The formula covers heating only; terminals and switches may impose a lower ceiling at very small resistances, which one power figure cannot express.

The setter rejects zero, negative numbers and NaN, because a square root of such a ratio would hand callers a meaningless limit. Tests should pin the 4 ohm case through both overloads, the unchanged Imax with the default rating, the unchanged Imax at zero ohms with a rating set, and the exception for 0, -1 and NaN. They should also confirm that Resistance itself is returned as passed. The two inline comments claiming that Imax never changes stop being true, so they have to be reworded as well.

@@ -1,3 +1,4 @@
+using System;
 using Telbetor.ComponentModel;
 using Telbetor.SF;
 using Telbetor.Utilities;
@@ -13,6 +14,33 @@
     [DeviceControllerOpenAccessTime( DeviceControllerOpenAccessTime.Manual )]
     public class ManualPowerResistanceDecadeController : ManualDeviceController<ManualSimpleControllerSettings>, IPowerResistanceDecadeFunctionality, ISecureDevice
     {
+        private double _RatedPower = double.PositiveInfinity;
+
+        /// <summary>
+        /// Номинальная мощность магазина, Вт. По умолчанию бесконечность: ограничение тока неизвестно.
+        /// </summary>
+        public double RatedPower
+        {
+            get { return _RatedPower; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if ( !( value > 0 ) )
+                    throw new ArgumentOutOfRangeException( "value" );
+                _RatedPower = value;
+            }
+        }
+
+        /// <summary>
+        /// Вычислить максимально допустимый ток по номинальной мощности.
+        /// </summary>
+        private void UpdateMaxCurrent( double resistance, ref double imax )
+        {
+            // Without a rating, or at zero ohms, power sets no limit and imax is left as passed.
+            if ( resistance > 0 && !double.IsPositiveInfinity( _RatedPower ) )
+                imax = Math.Sqrt( _RatedPower / resistance );
+        }
+
         public static string ConvertResistanceToString( double resistance )
         {
             // Formatting is delegated to UnitsConverter with ohm units, unlike the LV controller's
@@ -34,16 +62,17 @@
         {
             // Securing the device means prompting the operator to set zero ohms.
             double resistance = 0;
-            // Imax is only passed along; the SetResistance overloads shown never read or change
-            // it.
+            // Imax is only passed along; at zero ohms SetResistance does not change it.
             double imax = double.MaxValue;
             SetResistance( ref resistance, ref imax );
         }
 
         public void SetResistance( ref double Resistance, ref double Imax )
         {
-            // Only shows a prompt; Resistance and Imax come back unchanged despite being ref.
+            // Resistance comes back unchanged despite being ref; Imax changes only when
+            // RatedPower is set.
             ShowInfo( Properties.Resources.M_PowerResistanceDecadeSetResistance + " " + ConvertResistanceToString( Resistance ) );
+            UpdateMaxCurrent( Resistance, ref Imax );
         }
 
         /// <summary>
@@ -56,6 +85,7 @@
             // The description is format argument 0 and the formatted resistance is argument 1 in
             // the resource string.
             ShowInfo( string.Format( Properties.Resources.M_PowerResistanceDecadeSetResistanceWithDescription, resistorDescription, ConvertResistanceToString( Resistance ) ) );
+            UpdateMaxCurrent( Resistance, ref Imax );
         }
     }
 }
